When a formula cannot be read, the error text is hard to act on. It gives a bare position counted from 0, and messages such as "'(' expected" or "unexpected ')'" describe the parser's state rather than the author's mistake.

Please have the message say what is wrong in the formula's own terms: a name with no value, a bracket that is never closed or never opened, a missing value or operator, or an empty formula. Count places from 1 and show the spot marked in a short excerpt. The exception type and the results of readable formulas must not change.

Everything the parser says to a formula's author goes through Error, which formats the whole text, the raw value of _pos and a short message. The cursor is a string index, so it counts from 0, while a person looking at a formula counts from 1. In a long formula, finding character 37 by eye is slow whichever way it is counted.

The messages themselves are the larger weakness. Expect says only that some character was expected, which is a statement about the grammar. Parse and ParseAtom both fall back on "unexpected" plus a character, although the two situations are opposites: in Parse a complete value has already been read and something follows it, while in ParseAtom a value should start and something else stands there. The code knows which case it is in and does not pass that on.

The case that matters most is a name left in the text. The comment in ParseFunction says this is where a value left unfilled is caught. Take "100*(1+0.1*lv)". Today the name is read, Expect('(') finds the closing bracket instead, and the text is: Formula "100*(1+0.1*lv)" at 13: '(' expected. An author who reads that may well go looking for a bracket problem, when the real trouble is lv, which the message does not single out.

With the new lines the cursor goes back to the start of the name, and the same input gives: Formula "100*(1+0.1*lv)" at character 12: 'lv' is not a number, and a function name needs '(' after it, here: 100*(1+0.1*>>>lv). I word it to cover both readings, because at this point the parser cannot tell an unfilled value from a function whose bracket was forgotten. The name is taken from _text rather than from the lowercased variable, so it appears as the author typed it and can be searched for.

The second example is an unclosed bracket. For "(1+2" the present Expect(')') fails with the cursor at the end and reports position 4 and "')' expected". The end of the text is rarely where the fix belongs once brackets nest. I therefore remember where each '(' stood and pass it to the closing check. If the text has run out, the error marks that opening bracket: at character 1, this '(' is never closed, here: >>>(1+2. With nested brackets it is the innermost unclosed one that gets named, since that is the one whose closing check fails first.

If the closing check fails on a character rather than on the end, the bracket is not necessarily the problem. In "(2 3)" the value 2 is complete and 3 simply follows it. That is the same situation Parse meets with "2 3", so both share one helper, Leftover. It separates a ')' that closes nothing, a ',' outside a function, something that could start a value but has no operator before it, and a character that has no use in a formula at all.

The comma deserves its own wording. Someone who writes "1,5" for one and a half gets "unexpected ','" today. The doc comment on Evaluate says decimals take '.', and the message is a good place to repeat that, so it says both what ',' is for and what decimals use. Inside a function's argument list the comma is consumed before the closing check, so that message cannot appear there by mistake.

In ParseAtom the two failures get different treatment. When the text has run out, the last character that is not a space tells the author what the value should have followed, so "2+" now says that a value is missing after '+'. When '*', '/', ',' or ')' stands where a value should be, as in "2**3", "()" or "max(1,)", the message says a value is missing before that character. Anything else is reported as unusable in a formula. Blank text has no last character to name, so it has to be tested before indexing, and it gets its own message that the formula is empty. Null is turned into empty text in the constructor, so it lands there as well.

For marking the spot I consider a caret on a second line, which is the usual choice, and decide against it. It lines up only in a fixed-width font, and this text may be shown in places that do not use one. It also makes the message span lines. A ">>>" placed inside the excerpt works in any font, and since '>' is not part of the grammar it is unlikely to be taken for part of the formula.

The excerpt reaches 12 characters to each side, with "..." where text is cut off. That is enough to recognise the surroundings without repeating a long formula in full. I still keep the whole formula quoted at the front, because it is what someone would search the data for. For a short formula the two overlap, which I accept in exchange for one fixed shape of message.

Positions at the very end need care. With the cursor equal to the text's length, a count from 1 would name a character that does not exist, so Error says "at the end" there instead. Both Substring calls in Excerpt stay in range for that value, the second one yielding an empty string. For blank text the excerpt is left out, since a lone mark shows nothing.

Several comments quote the old wording and have to follow: the one in the constructor about null, the two in ParseFunction, and the summary on Evaluate. Any other message handed to Error keeps its own words and only gains the new position and excerpt. The type stays FormatException and the arithmetic is not involved, so a readable formula evaluates as before.

The compatibility risk is code that matches on the message text. That is probably rare for a message written for people, but a search for the old phrases such as "a value is missing" and "expected" is worth doing. Code that catches FormatException needs no change.

Tests should pin the full text for a few inputs: "100*(1+0.1*lv)" and "(1+2" as above, "2+" for the end position, "(1+2))" for a stray bracket at character 6, "1,5" for the comma and an empty string for the version without an excerpt. One long formula with its fault more than 12 characters from both ends should check the "..." on each side. A mixed-case name should confirm that the spelling survives, and a formula such as "100*(1+0.1*2)" should still give 120.

@@ -21,7 +21,9 @@
         /// or bracket, brackets, and the functions abs, floor, ceil, round, sqrt, min, max and pow
         /// (names in any case, arguments split by ','). * and / bind tighter than + and -, and
         /// equal operators go left to right. The sum is worked out in double. A formula it cannot
-        /// read throws a FormatException naming the place.
+        /// read throws a FormatException that quotes the formula, says what is wrong with it, and
+        /// gives the place as a character number counted from 1 and as a mark (>>>) in a short
+        /// excerpt.
         /// </summary>
         public static T Evaluate<T>(this string formula)
         {
@@ -38,10 +40,15 @@
             private readonly string _text;
             private int _pos;
 
+            // Stands in an error's excerpt right before the place that is meant.
+            private const string Mark = ">>>";
+            // How many characters an excerpt shows on each side of the mark.
+            private const int ExcerptReach = 12;
+
             public FormulaParser(string text)
             {
                 // Null is read as empty text, so both reach ParseAtom with nothing to read and
-                // throw "a value is missing".
+                // throw "the formula is empty".
                 _text = text ?? string.Empty;
             }
 
@@ -53,7 +60,7 @@
                 // at the last ')'.
                 if (_pos < _text.Length)
                 {
-                    throw Error("unexpected '" + _text[_pos] + "'");
+                    throw Leftover();
                 }
                 return value;
             }
@@ -125,14 +132,21 @@
                 SkipSpaces();
                 if (_pos >= _text.Length)
                 {
-                    throw Error("a value is missing");
+                    string read = _text.TrimEnd();
+                    if (read.Length == 0)
+                    {
+                        throw Error("the formula is empty");
+                    }
+                    // Names what the value should have followed, e.g. '+' in "2+".
+                    throw Error("a value is missing after '" + read[read.Length - 1] + "'");
                 }
                 char c = _text[_pos];
                 if (c == '(')
                 {
+                    int open = _pos;
                     _pos++;
                     double value = ParseSum();
-                    Expect(')');
+                    ExpectClosing(open);
                     return value;
                 }
                 // A number may start with '.', e.g. ".5".
@@ -144,7 +158,13 @@
                 {
                     return ParseFunction();
                 }
-                throw Error("unexpected '" + c + "'");
+                // One of these here means the value in front of it was left out, e.g. "2**3", "()"
+                // or "max(1,)".
+                if (c == '*' || c == '/' || c == ',' || c == ')')
+                {
+                    throw Error("a value is missing before '" + c + "'");
+                }
+                throw Error("'" + c + "' cannot be used in a formula");
             }
 
             private double ParseNumber()
@@ -203,18 +223,26 @@
                     _pos++;
                 }
                 string name = _text.Substring(start, _pos - start).ToLowerInvariant();
-                // A bare name such as "x+1" throws "'(' expected", so any value left unfilled in
-                // the formula is caught here.
-                Expect('(');
-                // At least one argument is always parsed, so "max()" throws "a value is missing".
-                // All arguments are read before the name is checked, so a bad argument is reported
-                // ahead of an unknown name.
+                SkipSpaces();
+                int open = _pos;
+                // A bare name such as "x+1" is an error, so any value left unfilled in the formula
+                // is caught here. The cursor is moved back so the error marks the name, which is
+                // shown as it was written rather than in lower case.
+                if (!Accept('('))
+                {
+                    _pos = start;
+                    throw Error("'" + _text.Substring(start, name.Length)
+                        + "' is not a number, and a function name needs '(' after it");
+                }
+                // At least one argument is always parsed, so "max()" throws "a value is missing
+                // before ')'". All arguments are read before the name is checked, so a bad argument
+                // is reported ahead of an unknown name.
                 var args = new List<double> { ParseSum() };
                 while (Accept(','))
                 {
                     args.Add(ParseSum());
                 }
-                Expect(')');
+                ExpectClosing(open);
 
                 switch (name)
                 {
@@ -277,12 +305,43 @@
                 return false;
             }
 
-            private void Expect(char c)
-            {
-                if (!Accept(c))
-                {
-                    throw Error("'" + c + "' expected");
-                }
+            // Reads the ')' that belongs to the '(' standing at open.
+            private void ExpectClosing(int open)
+            {
+                if (Accept(')'))
+                {
+                    return;
+                }
+                if (_pos >= _text.Length)
+                {
+                    // The cursor is moved back so the error marks the bracket left open, not the
+                    // end of the text.
+                    _pos = open;
+                    throw Error("this '(' is never closed");
+                }
+                throw Leftover();
+            }
+
+            // Describes the character at the cursor when it follows a complete value but cannot
+            // carry the formula on.
+            private FormatException Leftover()
+            {
+                char c = _text[_pos];
+                if (c == ')')
+                {
+                    return Error("this ')' closes no bracket");
+                }
+                if (c == ',')
+                {
+                    return Error("',' only separates the values of a function, decimals use '.'");
+                }
+                // These could start a value of their own, e.g. the '3' in "2 3" or the '(' in
+                // "2(3)".
+                if (char.IsLetterOrDigit(c) || c == '.' || c == '(')
+                {
+                    return Error("no operator joins '" + c + "' to the value before it");
+                }
+                return Error("'" + c + "' cannot be used in a formula");
             }
 
             private void SkipSpaces()
@@ -299,7 +358,25 @@
             /// </summary>
             private FormatException Error(string message)
             {
-                return new FormatException(string.Format("Formula \"{0}\" at {1}: {2}", _text, _pos, message));
+                // People count characters from 1; past the last one there is none to count.
+                string place = _pos < _text.Length ? "at character " + (_pos + 1) : "at the end";
+                // Blank text has nothing to show an excerpt of.
+                string here = _text.Trim().Length == 0 ? string.Empty : ", here: " + Excerpt();
+                return new FormatException(string.Format("Formula \"{0}\" {1}: {2}{3}",
+                    _text, place, message, here));
+            }
+
+            // The text around the cursor with the mark in it, e.g. "2 >>>3". The mark stands in the
+            // line itself, since a caret on a second line only lines up in a fixed-width font.
+            private string Excerpt()
+            {
+                int from = Math.Max(0, _pos - ExcerptReach);
+                int to = Math.Min(_text.Length, _pos + ExcerptReach);
+                string before = _text.Substring(from, _pos - from);
+                string after = _text.Substring(_pos, to - _pos);
+                // "..." shows that the formula goes on beyond the excerpt.
+                return (from > 0 ? "..." : string.Empty) + before + Mark
+                    + after + (to < _text.Length ? "..." : string.Empty);
             }
         }
     }
